When another service is creating the same collection, GetOrCreateCollection pauses five seconds and starts over with no limit, so a caller can block forever if that creation never completes. Its retries also repeat the same request URLs, because the timestamp meant to keep them distinct is taken once, when the processor is constructed. Limit the waiting to about a minute of pauses, then fail with a timeout exception that names the collection and includes Solr's last reply. Give every admin request a current timestamp. Other create failures must keep their present exception and message.

The trouble sits in the branch of GetOrCreateCollection that handles a concurrent create. When CREATE fails and IsConcurrencyException accepts the error, the method logs, sleeps for 5000 milliseconds and returns GetOrCreateCollection(mapping). Nothing counts the rounds. The method ends only if the collection turns up in LIST, a CREATE succeeds, or something throws. If Solr keeps giving the concurrent-create answer, for example because a creation is stuck on the server, none of these happens and the caller stays blocked while the call stack gains a frame every round.

The second weakness feeds the first. The command strings are instance fields, and each one evaluates DateTime.UtcNow in its initializer. The _= parameter looks like the usual way to make each request URL unique, but here it is fixed for the life of the instance. A retry exists to ask again whether the state has changed, yet it asks with the very URL it used before. Any layer that caches by URL could then repeat the old answer. I can't tell whether a given deployment has such a layer, but the parameter has no other evident purpose, and as written it doesn't serve that one.

Take a collection named docs and a processor constructed at Unix time 1700000000. Today the LIST command is admin/collections?_=1700000000&action=LIST on the first check, on the check five seconds later, and on a check the next day. With the stamp taken at sending, a check made at 1700000005 seconds goes out as admin/collections?action=LIST&_=1700000005000, and one five seconds after that ends in 1700000010000. The two requests can no longer be mistaken for each other.

I want the stamp applied in one place, at the moment of sending, so the templates should hold only what is constant. A small private method, SendAdminAsync, takes the finished command, appends the stamp and starts the request through Task.Run as every call does now. It returns the task, so the Wait calls and the uses of msg.Result around it stay as they are. A failed request therefore still surfaces from Wait as an AggregateException.

The alternative is to keep the stamp at the front of each template and fill it in with string.Format. That preserves parameter order, but the create command is built once and sent several times, so its stamp would go stale again inside the loop unless the command were rebuilt each round. Appending at send time avoids that. Every template already contains a question mark and at least one parameter, so a trailing ampersand is always valid, and the order of these query parameters should make no difference to Solr.

I move the stamp from seconds to milliseconds. Seconds would be enough for a five-second retry, but two quick calls to the same command within one second would still share a URL. The value only serves to make requests distinct, so the finer unit costs nothing. The templates also stop being interpolated strings, which means the doubled braces around the name placeholder must become single ones. Missing that would send a literal {0} as the collection name, so it is worth a careful look.

For the retry itself I replace the recursion with a loop around CREATE. Each pass sends the command and judges the reply. Success leaves through break and reaches EnsureFullTextFieldConfiguration, exactly as a successful CREATE does now. A concurrent-create reply logs the same message, pauses, checks IndexExists and returns the collection name if the collection is there. Otherwise the next pass sends CREATE again.

Sending CREATE again matters. A simpler design would only watch LIST after the first conflict, but then a service whose own creation fails would leave everyone else waiting for something that never arrives. The present code recovers from that, because starting over includes a fresh CREATE, and I want to keep that recovery.

I also considered checking LIST every second during the pause so that waiting callers return sooner. I decide against it. A collection can probably appear in LIST before the service that creates it has finished its own setup, and the full-text field configuration runs only after that service's CREATE succeeds. Returning sooner would widen that window. Keeping one check after a five-second pause leaves the timing of the ordinary case as it is.

The limit is 12 attempts with 5000 milliseconds after each, which makes 60 seconds of pauses plus the time of the requests. That is generous for a collection with one shard and one replica, and short enough for a caller to learn that something is wrong. The check after the last pause still runs before giving up, so a collection that appears during the twelfth pause is returned and not reported as a failure.

When the limit is reached I throw TimeoutException. This outcome has no counterpart today, since the method simply doesn't return, so no existing handler can depend on its type, and a handler for Exception still catches it. The message begins with the wording of the other create failures, names the collection and carries the last reply. The caller thus sees what Solr was still saying. Other failures keep their plain Exception with the same text. The two identical throws, one for an error that isn't a concurrent create and one for a reply without an error key, fold into a single throw that both cases reach.

Consider two runs for docs. If the other service finishes during the first pause, both the present and the new code send one CREATE, pause five seconds, find docs in LIST and return docs. If Solr answers every CREATE with the concurrent error and docs never appears, the present code never returns, while the new code sends twelve CREATE commands, pauses twelve times and throws with docs and the twelfth reply in the message.

One side effect is that the named config set is checked once per call and no longer once per round, because the loop starts after that check. A config set that disappears during the wait would then show up as a failed CREATE, which is still an exception with Solr's reply in it. Callers are otherwise untouched: the search connector's target class builds this processor from a communication object, a collection name and a config name, and the constructor keeps that shape.

A test with a fake ISolrCommunication should pin down several things. A reply sequence of conflict followed by a LIST containing the collection returns the name after one CREATE. A conflict followed by a successful CREATE returns the name after two. Constant conflict ends in TimeoutException after twelve, and an unrelated error throws on the first attempt with the present message. It should also capture the commands and confirm that the name is substituted in the create and both delete commands, and that two LIST requests sent at different times carry different stamps. The pauses are real sleeps, so the constant-conflict case takes a minute and probably belongs among the slow tests.

@@ -29,21 +29,28 @@
         private readonly ILogger _logger = LogManager.GetLogger(typeof(SolrIndexCloudProcessor));
 
         /// <summary>
-        /// The {{0}} survives interpolation as a literal {0} for the later string.Format with the
-        /// collection name. The _= value is the Unix time in seconds when the instance was
-        /// constructed, so it stays fixed for that instance's lifetime. Collections are created
-        /// with one shard and one replica.
-        /// </summary>
-        private string _createIndex = $"admin/collections?_={new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()}&action=CREATE&autoAddReplicas=false&numShards=1&replicationFactor=1&router.name=compositeId&wt=json&name={{0}}";
+        /// The {0} is filled in with the collection name. None of the admin commands here carries a
+        /// timestamp, because SendAdminAsync adds a current one to each request. Collections are
+        /// created with one shard and one replica.
+        /// </summary>
+        private string _createIndex = "admin/collections?action=CREATE&autoAddReplicas=false&numShards=1&replicationFactor=1&router.name=compositeId&wt=json&name={0}";
 
         /// <summary>
         /// Appended to the CREATE command only when a config name is set and ConfigExists finds it.
         /// </summary>
         private string _configSetNameTemplate = "&collection.configName={0}";
-        private string _listCollections = $"admin/collections?_={new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()}&action=LIST";
-        private string _listConfigs = $"admin/configs?_={new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()}&action=LIST&omitHeader=false";
-        private string _deleteConfigFormatter = $"admin/configs?_={new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()}&action=DELETE&name={{0}}&wt=json";
-        private string _deleteCollectionFormatter = $"admin/collections?_={new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()}&action=DELETE&name={{0}}&wt=json";
+        private string _listCollections = "admin/collections?action=LIST";
+        private string _listConfigs = "admin/configs?action=LIST&omitHeader=false";
+        private string _deleteConfigFormatter = "admin/configs?action=DELETE&name={0}&wt=json";
+        private string _deleteCollectionFormatter = "admin/collections?action=DELETE&name={0}&wt=json";
+
+        /// <summary>
+        /// How many times CREATE is sent while Solr reports that another service is creating the
+        /// same collection, and how long to pause after each such reply. Together they allow one
+        /// minute of pauses before GetOrCreateCollection gives up.
+        /// </summary>
+        private const int MaxCreateAttempts = 12;
+        private const int ConcurrentCreateDelayMs = 5000;
        
         public SolrIndexCloudProcessor(ISolrCommunication solrCommunication, string collection, string configName)
            : base(solrCommunication, collection, configName)
@@ -81,33 +88,45 @@
                     throw new System.Exception("Configuration '" + _configName + "' was not found. Make sure you specified the correct configuration set name.");
             }
 
-            // Task.Run keeps the awaited call off the caller's synchronization context while Wait
-            // blocks. A failed request surfaces from Wait as an AggregateException.
-            var msg = Task.Run(() => _solrCommunication.GetFromSolrAdminAsync(createCollectionCommand));
-            msg.Wait();
-            var result = serializer.Deserialize<dynamic>(msg.Result);
-            SolrResponse createResponse = SolrUtilities.BuildSolrResponse(result);
-            if(!createResponse.Success)
-            {
-                if (result.ContainsKey("error"))
+            // The loop is left through break only when this CREATE succeeds. Every other way out is
+            // a return or a throw, so the code after it can rely on having created the collection.
+            for (int attempt = 1; ; attempt++)
+            {
+                // A failed request surfaces from Wait as an AggregateException.
+                var msg = SendAdminAsync(createCollectionCommand);
+                msg.Wait();
+                var result = serializer.Deserialize<dynamic>(msg.Result);
+                SolrResponse createResponse = SolrUtilities.BuildSolrResponse(result);
+                if(!createResponse.Success)
                 {
-                    Dictionary<string, dynamic> error = result["error"] as Dictionary<string, dynamic>;
-                    // When IsConcurrencyException classifies the error as a concurrent create, the
-                    // method waits 5 seconds and starts over. The next IndexExists call can then
-                    // find the collection the other service made and return its name.
-                    if (IsConcurrencyException(error))
+                    // Only an error that IsConcurrencyException classifies as a concurrent create is
+                    // worth another attempt. Any other failure is final.
+                    bool concurrentCreate = result.ContainsKey("error")
+                        && IsConcurrencyException(result["error"] as Dictionary<string, dynamic>);
+                    if (concurrentCreate)
                     {
                         _logger.Info(
                             $"[GetOrCreateCollection] " +
                             $"A collection with name '{_collection}' is being created by another Connectivity Hub service. Received error: {msg.Result}");
-                        Thread.Sleep(5000);
-                        return GetOrCreateCollection(mapping);
+                        Thread.Sleep(ConcurrentCreateDelayMs);
+
+                        // The other service may have finished during the pause.
+                        if (IndexExists())
+                            return _collection;
+
+                        if (attempt == MaxCreateAttempts)
+                            throw new TimeoutException(
+                                "Cannot create collection using " + _collection + ". It was still being created by another service after " +
+                                MaxCreateAttempts + " attempts. Last response: " + msg.Result);
+
+                        // If the other service failed instead, the next CREATE can take over.
+                        continue;
                     }
-                    else
-                        throw new Exception("Cannot create collection using " + _collection + ". Exception: " + msg.Result);
+
+                    throw new Exception("Cannot create collection using " + _collection + ". Exception: " + msg.Result);
                 }
-                else
-                    throw new Exception("Cannot create collection using " + _collection + ". Exception: " + msg.Result);
+
+                break;
                 
             }
 
@@ -118,7 +137,7 @@
 
         public bool IndexExists()
         {
-            var msg = Task.Run(() => _solrCommunication.GetFromSolrAdminAsync(_listCollections));
+            var msg = SendAdminAsync(_listCollections);
             msg.Wait();
             Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(msg.Result);
             // A collections array returns whether it contains the name. A collections value that
@@ -141,9 +160,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts one admin request and returns its task for the caller to wait on. The _= value is
+        /// the Unix time in milliseconds at sending, so a command repeated later gets a new URL.
+        /// Task.Run keeps the awaited call off the caller's synchronization context while the
+        /// caller blocks in Wait.
+        /// </summary>
+        private Task<string> SendAdminAsync(string command)
+        {
+            string stampedCommand = command + "&_=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return Task.Run(() => _solrCommunication.GetFromSolrAdminAsync(stampedCommand));
+        }
+
         private bool ConfigExists(string configName)
         {
-            var msg = Task.Run(() => _solrCommunication.GetFromSolrAdminAsync(_listConfigs));
+            var msg = SendAdminAsync(_listConfigs);
             msg.Wait();
             dynamic result = serializer.Deserialize<object>(msg.Result);
             // A failed LIST throws with the raw reply, which also stops GetOrCreateCollection.
@@ -163,7 +194,7 @@
         /// </summary>
         public void DeleteCollection()
         {
-            var msg = Task.Run(() => _solrCommunication.GetFromSolrAdminAsync(string.Format(_deleteCollectionFormatter, _collection)));
+            var msg = SendAdminAsync(string.Format(_deleteCollectionFormatter, _collection));
             msg.Wait();
             var result = serializer.Deserialize<dynamic>(msg.Result);
             SolrResponse deleteCollectionResponse = SolrUtilities.BuildSolrResponse(result);
@@ -171,7 +202,7 @@
                 _logger.Error("Failed to delete collection: " + _collection + ". Exception: " + msg.Result);
 
             // The config set deleted is the one named after the collection, not _configName.
-            msg = Task.Run(() => _solrCommunication.GetFromSolrAdminAsync(string.Format(_deleteConfigFormatter, _collection)));
+            msg = SendAdminAsync(string.Format(_deleteConfigFormatter, _collection));
             msg.Wait();
             result = serializer.Deserialize<dynamic>(msg.Result);
             SolrResponse deleteConfigResponse = SolrUtilities.BuildSolrResponse(result);
